When exporting build errors to Excel fails, the user sees only the bare exception text, and nothing is recorded anywhere. A failure while reading the grid, filling a row or writing the file all look alike. A foreign grid item produces only a generic cast message, with no position. A cancelled or successful export also leaves no trace. The export should say which step failed and which item or row was involved. It should also record its outcome (empty grid, cancelled, rows written, path, or the full exception) to the standard .NET trace output, so a failed export can be diagnosed afterwards.

Today SaveBuildErrorsToExcel does everything inside one try block. It casts each grid item to BuildError in the foreach header, returns early on an empty grid or a cancelled dialog, fills a worksheet and writes it with a FileStream. A single catch turns any exception into a MessageBox holding ex.Message and, if present, the inner message. That is the only diagnostic the method produces. Nothing is written to a trace or log, so once the box is dismissed nothing is left. The box never says which of the steps failed.

The cast failure shows the weakness clearly. Suppose the grid holds two BuildError items and then a string at position 2. The foreach header throws InvalidCastException with the runtime text "Unable to cast object of type 'System.String' to type 'Cordova.Forms.BuildErrors.BuildError'." That names the type but not the position. In a grid of hundreds of rows that is hard to act on. A null item is worse. The cast lets it through into rows, the dialog opens, the user picks a file, and then rec.Model throws a NullReferenceException during the row loop. The box then says only "Object reference not set to an instance of an object." and gives no hint that it came from a row.

I want two things. First, a short description of the current step that the catch can show and log. Second, trace records for the normal outcomes. For output I use System.Diagnostics.Trace, which is in the base library: TraceInformation for the empty, cancelled, collected and written cases, and TraceError for failures. It costs nothing when no listener is configured, and it goes to the debugger output by default. The only new import is System.Diagnostics. I considered wrapping each step in its own try/catch. That would split the single error path into several, and each would need to repeat the message logic. A stage string declared before the try and updated as the method moves along keeps one catch and one message format. The stage values are "reading grid items", "showing the save dialog", "building the workbook", "filling worksheet row N" and "writing" plus the chosen path.

For the grid items I replace the typed foreach with a loop over object and a running index. An item that is neither null nor a BuildError throws an InvalidCastException, so the exception type stays the same. Its message now names the position and the runtime type, for example "Grid item 2 is System.String, not BuildError." I deliberately let null through exactly as the old cast did, so a null still reaches rows and still fails later in the row loop. Rejecting nulls up front would be a behaviour change beyond diagnostics, because the dialog would no longer appear for such a grid. Instead, the row loop sets the stage on each iteration, so the null item at position i is reported as failing while filling worksheet row i + 1. The comment above the loop has to change to describe both cases.

The visible change for the user is in the catch. The existing text stays as it is, with the exception message and the optional inner message on its own line. After that comes one more line of the form "Failed while" plus the stage and a full stop. For the string example the box reads "Grid item 2 is System.String, not BuildError." then "Failed while reading grid items." For a file locked by Excel it shows the IOException text and then "Failed while writing" plus the full path. Before the box, TraceError records the stage and ex.ToString(), so the stack trace and any inner exceptions are kept even though the user sees only the short form. The comment on the catch must say this too.

The normal paths change only by the added trace calls. The empty-grid check still shows "No build errors to export." and returns before the dialog. The cancel check keeps the same condition, ShowDialog() != true, so null and false both count as cancel. Its single return becomes a braced block so it can trace the cancel first. After a successful Export the method traces the row count and dlg.FileName. Because that call sits after the using block, it runs only when the stream has been written and closed.

Edge cases: when grid itself is null, grid.Items throws inside the try as before, and the stage correctly reads "reading grid items". The row counter r still starts at 1 under the header at row 0, so the reported row numbers match worksheet rows, counted from zero with the header as row 0. The stage string is rebuilt per row. That is a small allocation, negligible next to the cell writes. There is no change to the file format, the column layout, the widths or the FileMode.Create overwrite.

A test for this would put a non-BuildError object at a known index in a grid and assert the message names that index and type. It would also check that the exception is still an InvalidCastException. A second test would put a null at index 0 and check that the failure is attributed to worksheet row 1 after the dialog. A trace listener attached during the tests can confirm two information records on the cancel path and one error record, including the stack trace, on each failure.

The method's signature and its single caller, which passes grdMain and ignores the result, are untouched. Nothing else in the program depends on the message text. Callers get exactly the same behaviour apart from the extra line in the error box and the trace output.

@@ -1,6 +1,7 @@
 using Cordova.Forms.BuildErrors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -16,21 +17,35 @@
         /// </summary>
         public void SaveBuildErrorsToExcel(RadGridView grid)
         {
+            // Describes the step in progress, so a failure can say where it happened.
+            string stage = "reading grid items";
             try
             {
                 var rows = new List<BuildError>();
-                // Every grid item must be a BuildError. Any other item throws here, and the catch
-                // below shows that error as a message.
-                foreach (BuildError item in grid.Items)
-                    rows.Add(item);
+                // Every grid item must be a BuildError. Any other item throws here, naming its
+                // position and type, and the catch below shows that error as a message. A null
+                // item passes here and fails later when its row is filled.
+                int index = 0;
+                foreach (object item in grid.Items)
+                {
+                    if (item != null && !(item is BuildError))
+                        throw new InvalidCastException(
+                            $"Grid item {index} is {item.GetType().FullName}, not {nameof(BuildError)}.");
+                    rows.Add((BuildError)item);
+                    index++;
+                }
 
                 // An empty grid only shows a message and returns before the dialog, so no file is
                 // written.
                 if (rows.Count == 0)
                 {
+                    Trace.TraceInformation("Build error export: the grid is empty, nothing to export.");
                     MessageBox.Show("No build errors to export.");
                     return;
                 }
+
+                Trace.TraceInformation($"Build error export: {rows.Count} rows collected from the grid.");
+                stage = "showing the save dialog";
 
                 var dlg = new Microsoft.Win32.SaveFileDialog
                 {
@@ -39,8 +54,12 @@
                 };
                 // ShowDialog returns bool?, and both null and false count as cancel.
                 if (dlg.ShowDialog() != true)
+                {
+                    Trace.TraceInformation("Build error export cancelled at the save dialog.");
                     return;
+                }
 
+                stage = "building the workbook";
                 var workbook = new Workbook();
                 var worksheet = workbook.Worksheets.Add();
                 worksheet.Name = "Build Errors";
@@ -55,6 +74,7 @@
 
                 foreach (var rec in rows)
                 {
+                    stage = $"filling worksheet row {r}";
                     // Null fields become empty cells.
                     worksheet.Cells[r, 0].SetValue(rec.Model ?? "");
                     worksheet.Cells[r, 1].SetValue(rec.Path ?? "");
@@ -68,17 +88,23 @@
                 worksheet.Columns[2].SetWidth(new ColumnWidth(120, isCustom: true));
 
                 var formatProvider = new XlsxFormatProvider();
+                stage = $"writing {dlg.FileName}";
                 // FileMode.Create overwrites an existing file at the chosen path.
                 using (var output = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
                 {
                     formatProvider.Export(workbook, output);
                 }
+
+                Trace.TraceInformation($"Build error export wrote {rows.Count} rows to {dlg.FileName}.");
             }
             catch (Exception ex)
             {
-                // Any failure, including a file write error, is only shown to the user, with the
-                // inner message on a second line.
-                MessageBox.Show(ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : ""));
+                // Any failure, including a file write error, is shown to the user with the inner
+                // message on a second line and the failed step on the last line. The full
+                // exception, stack trace included, goes to the trace listeners.
+                Trace.TraceError($"Build error export failed while {stage}: {ex}");
+                MessageBox.Show(ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : "")
+                    + "\nFailed while " + stage + ".");
             }
         }
     }
